The accounting export configuration keeps two account codes for unbalanced entries as plain strings, NaoQuadradosContaCre and NaoQuadradosContaDeb. When an account is renumbered or retired, the row gives no help: code that handles the account has to know both strings, compare each one itself and remember that an empty string means nothing is set. Miss one and the export keeps pointing at a dead account. We want to ask a configuration row whether it uses a given account, and to swap that account for another in one step, learning whether anything changed and so needs saving.

The configuration row carries two account strings, NaoQuadradosContaCre and NaoQuadradosContaDeb, and the class treats them as opaque text. The comment on the fields says that nothing here checks them against tblContabilidadeProcessamentoConfigConta codes, and the header says that nothing interprets the values at all. That is fine for moving a row to and from the database, but it means a code in either string can go stale without anything in this class being able to say so.

The need shows up when an account changes elsewhere. Code that renumbers an account, or wants to refuse to retire one still in use, has to read both properties and compare each. The two names differ only in their endings and both are strings, so checking one and forgetting the other compiles and looks right. The knowledge of which strings hold accounts belongs with the row that owns them.

I want two operations: a question, UsesNaoQuadradosConta, and an action, ReplaceNaoQuadradosConta. The question alone would serve a check before an account is retired, but a renumbering would still leave the caller to work out which side matched and assign it. The action alone would force anyone who only wants to know to modify the object. Both rest on one small private comparison, so they cannot disagree about what counts as the same account.

The empty string is the case that matters most. The Cre string starts as an empty string, and the field comment says the same of both, so a naive comparison would report that a fresh row uses the account with an empty code. Worse, a replacement called with an empty old code would write the new account into every unset side. I therefore make a null or empty search code match nothing, and I say in the field comment that empty means no account is set.

Take a row with Cre "6881" and Deb "7881", where 6881 becomes 68811. Today the caller must test the two properties and assign the right one. With the new operation, replacing "6881" by "68811" leaves Cre at "68811" and Deb at "7881" and returns true. If both sides hold "6881", both become "68811" in the same call. If the old code is "5000", neither side matches, nothing is assigned and the result is false.

The returned flag is there to spare pointless saves. A save sends Database.GetPC() and Database.GetUSR(), so writing back an untouched row would presumably stamp it with whoever happened to run the renumbering. For the same reason, replacing "6881" by "6881" returns false even though the account is in use: the row has not changed. A caller who wants to know about use has the other method for that.

Clearing an account is a legitimate replacement when one is retired with no successor, so an empty new code is allowed. I turn a null new code into an empty string, since these strings are meant to start empty rather than null and a null would later travel into the parameter list. The property setters go on accepting whatever they are given; tightening them would alter what existing code can do, and this need does not call for it.

Comparison is ordinal and exact, case included. These are codes, not words, and culture rules have no place in deciding whether two of them are one account. I considered trimming blanks, but the class stores and sends values as given, and quietly matching "6881 " to "6881" would mean deciding that the two are equivalent without anything here saying so. If padded codes do occur in the data, that is still to be checked and is better cleaned at the source.

Both methods go through the properties rather than the private fields. The properties are virtual and ContabProcConfigDB derives from this class, so if it overrides one of them, the override is respected. Since only methods are added, with no new field or column, the positional parameter lists keep their order and count, and the shape of the serializable object does not grow. The replacement works only in memory, which is easy to overlook, so the comment on the update parameters should say that the row changes only when it is saved. The header sentence about nothing being interpreted also stops being true and needs rewording.

Tests should pin a match on Cre only, on Deb only and on both, and check that the other side is left alone. They should also cover an unknown code, codes differing only in case, null and empty search codes on a row with both accounts unset, replacement by the same code, and replacement by null, which should leave an empty string and return true. Each replacement test should check the returned flag together with both properties, because a wrong flag would either lose the change or cause a needless save.

@@ -3,8 +3,9 @@
  * row holds a LancManuaisActive flag, two account strings, NaoQuadradosContaCre and
  * NaoQuadradosContaDeb, and an int NaoQuadradosTipo. InitFromReader reads nine columns by ordinal.
  * FillParametersInsert and FillParametersUpdate send seven values positionally, in the order
- * FillProperties and FillTypes record. Nothing in the class interprets the values; they are stored
- * and sent as given.
+ * FillProperties and FillTypes record. Values are stored and sent as given; the only question the
+ * class answers about them is whether an account string holds a certain account, which is what
+ * UsesNaoQuadradosConta and ReplaceNaoQuadradosConta are for.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Both account strings start empty rather than null, and nothing here checks them against
-		/// tblContabilidadeProcessamentoConfigConta codes.
+		/// tblContabilidadeProcessamentoConfigConta codes. An empty string means that no account is
+		/// set, so it never counts as a use of any account.
 		/// </summary>
 		private string _NaoQuadradosContaCre = "";
 
@@ -77,6 +79,24 @@
 			set {_NaoQuadradosContaDeb = value;}
 		}
 
+		/// <summary>
+		/// True when Conta is stored in NaoQuadradosContaCre, in NaoQuadradosContaDeb or in both. The
+		/// codes must be identical, case included. A null or empty Conta is never in use.
+		/// </summary>
+		public virtual bool UsesNaoQuadradosConta(string Conta)
+		{
+			return IsSameConta(NaoQuadradosContaCre, Conta) || IsSameConta(NaoQuadradosContaDeb, Conta);
+		}
+
+		private static bool IsSameConta(string Guardada, string Procurada)
+		{
+			// An unset account is an empty string; two unset accounts are not the same account.
+			if (string.IsNullOrEmpty(Procurada))
+				return false;
+
+			return string.Equals(Guardada, Procurada, StringComparison.Ordinal);
+		}
+
 		public virtual int NaoQuadradosTipo
 		{
 			get {return _NaoQuadradosTipo;}
@@ -99,6 +119,27 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// Puts ContaNova in place of ContaAntiga in whichever of the two account strings hold it. A
+		/// null or empty ContaNova leaves those strings empty. Returns true only when a string has
+		/// changed, so that the caller knows whether the row needs saving.
+		/// </summary>
+		public virtual bool ReplaceNaoQuadradosConta(string ContaAntiga, string ContaNova)
+		{
+			if (!UsesNaoQuadradosConta(ContaAntiga) || IsSameConta(ContaAntiga, ContaNova))
+				return false;
+
+			string conta = ContaNova ?? "";
+
+			if (IsSameConta(NaoQuadradosContaCre, ContaAntiga))
+				NaoQuadradosContaCre = conta;
+
+			if (IsSameConta(NaoQuadradosContaDeb, ContaAntiga))
+				NaoQuadradosContaDeb = conta;
+
+			return true;
 		}
 
 		/// <summary>
@@ -118,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// Seven insert values in the same order, then ID as the eighth.
+		/// Seven insert values in the same order, then ID as the eighth. ReplaceNaoQuadradosConta
+		/// works in memory only; an account it replaces reaches an existing row when these values are
+		/// sent.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
